When a football match opens, the slot and stream lists are converted from JSON in the same frame that goes on to build the camera, player, director and UI windows. That puts avoidable work into the heaviest frame of the load, which a headset user sees as a hitch. The check on those lists also walks the slots more often than it needs to and allocates per slot. Please take that conversion out of the scene-building frame and make the check leaner. The load may wait one frame longer. Validation results, error messages and the fallback to Public must stay the same.

The load has two phases that matter here. Wait is a coroutine that fetches the network data and, for a live match, starts push updates. OnLoaded validates the slots, streams and start time and then builds the widgets and windows. Wait can spread its work over frames. OnLoaded is probably a plain method that runs inside one frame, so everything the validation costs is added to the cost of building the scene.

The expensive part of the validation is at its start. The check fetches the results under CamraSlotPath and VideoStreamPath, turns each into a string, and passes each string to JsonMapper.ToObject to get a List<CameraSlot> and a List<VideoStream>. A mapper of this kind works through reflection, and the first conversion of a type probably costs the most because its members have to be looked up. That first conversion falls exactly where the frame is already fullest.

The data is available earlier than that. By the time Wait reaches its last yield it has gone through the pulls and the review data, so both lists could be converted there. At present that last yield passes a frame without using it. This is the cheapest place to do the work, since nothing in Wait is building the scene yet.

I therefore convert the slots just before the existing yield, convert the streams after it, and yield once more. The second yield is deliberate. Without it, Wait would finish right after the stream conversion, and OnLoaded could run in the same frame, which would put half of the cost back where it came from. The price is one extra frame of waiting, and that is a good trade against a long frame in a headset.

The two lists travel from Wait to the check in private fields, pendingSlots and pendingStreams. CheckDataValid copies them to locals and sets the fields to null, so the scene does not hold on to raw data after validation. If the check stops earlier, for example on a missing path, the fields keep their values until the next load. That does no harm, because Wait assigns both fields every time, even if only with null.

Failure handling needs the most care. A conversion that throws inside the coroutine would probably end the load without any message, whereas today the same failure surfaces from within the validation. So PrepareList swallows the exception and returns null, and it also returns null when the path does not exist. The check treats null as not converted and calls ReadList itself, which fails again in the place where the failure is reported. Broken data is converted twice, but only broken data pays for that.

Take a stream text that is cut off in the middle. Under the present lines, ToObject throws during validation and the message of that exception becomes the error. Under the new lines, PrepareList returns null in Wait, pendingStreams stays null, the check calls ReadList on the same path, and the same conversion throws there. A slot text of [] goes the other way: it converts to an empty list, which is not null, so it is handed over as it is and ends in NoCameraSlot, just as it does now.

I considered moving the whole validation into Wait and rejected it. The checks throw localized messages in a fixed order, and the outcome has to reach the code that shows the dialog, so I would need to carry a result and a text across the two phases. Moving only the conversion leaves the order of the checks and their texts alone. Converting on a worker thread is another option, but it would require VRData and the mapper to be safe off the main thread, and I have no grounds to assume that.

The second part is the work done on the lists once they exist. Two separate Exists calls look for a Public slot and for the default slot, and the second lambda reads defaultSlot, so it needs its own delegate. The stream lookup then creates a delegate for every slot, because its lambda captures the loop index. None of this is large, but it is garbage produced in the frame that I am trying to keep short, and plain loops produce none of it.

For the Public and default questions I use one loop that updates hasPublic and hasDefault and stops as soon as both are true. Take four slots with Public first and Spidercam last, and a default of Spidercam. Today the first search looks at one slot and the second at four, five visits in all. The new loop visits four slots. If the default is Spidercam and no slot has that type, hasDefault stays false after the full pass, and the fallback to Public applies as before.

The Public test still comes before the fallback, so a list without any Public slot still throws NoPublicCameraSlot and never reaches the line that changes defaultSlot. That order matters, because the fallback is only sound once a Public slot is known to exist. Merging the two searches changes how the answers are collected, not the sequence in which they are acted on.

For the stream lookup I keep a nested scan with a flag that ends the inner loop at the first match. A hash set of stream IDs would have a better worst case, but a match probably has only a handful of streams, and building the set would allocate more than it saves. With four slots that point at four streams in the same order, both versions make ten comparisons. The difference is four delegates against none. An unmatched slot still produces NoVideoStreamForCameraSlot with its name.

One difference in timing deserves attention. The lists now reflect the data as it stands at the end of Wait, a frame or two before the check. Both paths lie under Initial, and push updates probably touch only the real-time branch, so I expect the content to be the same, but it is worth confirming that nothing writes to Initial after the pull. The existence checks still run at validation time, before the lists are used.

Tests should pin the outcomes rather than the timing. The existing tests already expect a scene to show Spidercam or Public as its current background, and those must hold unchanged. I would add a match whose default type has no slot and expect Public, a slot that points at an unknown stream and expect its message, and a malformed stream text that must still end in a reported error instead of a stalled load. Opening a second match after the first should also show the second match's slots, which guards the hand-over fields.

@@ -1,10 +1,11 @@
 /*
  * Runs the football match scene. Status, default slot and seek position, which Wait and OnLoaded
  * read, are set in OnPreload from the MatchInfo bundle, along with the MatchID URL parameter and
- * the arch slider handler. Wait pulls the match data and starts push updates for live matches.
- * OnLoaded validates slots, streams and the start time, then builds the camera, player, transition
- * and director widgets and the UI windows. A failed check shows an error and returns to the
- * welcome scene, and OnUnload undoes the URL parameter, listener and push.
+ * the arch slider handler. Wait pulls the match data, starts push updates for live matches and
+ * converts the slot and stream lists ahead of the check. OnLoaded validates slots, streams and the
+ * start time, then builds the camera, player, transition and director widgets and the UI windows.
+ * A failed check shows an error and returns to the welcome scene, and OnUnload undoes the URL
+ * parameter, listener and push.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,13 @@
         /// </summary>
         private int progress;
         /// <summary>
+        /// Slot and stream lists converted in Wait, so that the frame that builds the scene does not
+        /// pay for the JSON work. CheckDataValid takes them over and clears them. Null means not
+        /// converted, and CheckDataValid then reads the path itself.
+        /// </summary>
+        private List<CameraSlot> pendingSlots;
+        private List<VideoStream> pendingStreams;
+        /// <summary>
         /// Data paths pulled before the scene loads.
         /// </summary>
         protected static string[] ReqUrls = new string[] 
@@ -75,8 +83,33 @@
 
 
         /// <summary>
+        /// Converts the JSON list under a path. Text that is not such a list makes it throw.
+        /// </summary>
+        private static List<T> ReadList<T>(string path)
+        {
+            return JsonMapper.ToObject<List<T>>(VRData.Instance.GetResultWithPath(path).ToString());
+        }
+
+        /// <summary>
+        /// Converts a list ahead of the check. It returns null when the path is missing or the text
+        /// does not convert, and leaves the error to CheckDataValid, which reports it.
+        /// </summary>
+        private static List<T> PrepareList<T>(string path)
+        {
+            try
+            {
+                return VRData.Instance.ExistWithPath(path) ? ReadList<T>(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order: network and carrier data, then the listed paths, then review
-        /// data. Push updates start only for a live match, and OnUnload stops them under the same
+        /// data, then the slot and stream lists, converted one per frame. Push updates start after
+        /// the review data and only for a live match, and OnUnload stops them under the same
         /// condition.
         /// </summary>
         public override IEnumerator  Wait ()
@@ -92,6 +125,12 @@
             {
                VRData.Instance.StartPush();
             }
+            // One list per frame. The last yield keeps the stream conversion out of the frame that
+            // builds the scene.
+            pendingSlots = PrepareList<CameraSlot>(CamraSlotPath);
+            yield return 1;
+
+            pendingStreams = PrepareList<VideoStream>(VideoStreamPath);
             yield return 1;
 
            
@@ -125,11 +164,12 @@
                     throw new ArgumentException(Localization.Get(R.Lang.NoVideoStream));
                 }
 
-                string camraSlotString = VRData.Instance.GetResultWithPath(CamraSlotPath).ToString();
-                string videoStreamString = VRData.Instance.GetResultWithPath(VideoStreamPath).ToString();
-
-                var slots = JsonMapper.ToObject<List<CameraSlot>>(camraSlotString);
-                var streams = JsonMapper.ToObject<List<VideoStream>>(videoStreamString);
+                // Wait has normally converted both lists already. What is still missing is read
+                // here, so that a conversion error is reported by the catch below.
+                var slots = pendingSlots ?? ReadList<CameraSlot>(CamraSlotPath);
+                var streams = pendingStreams ?? ReadList<VideoStream>(VideoStreamPath);
+                pendingSlots = null;
+                pendingStreams = null;
 
                 if (slots == null || slots.Count <= 0)
                 {
@@ -141,23 +181,19 @@
                     throw new ArgumentException(Localization.Get(R.Lang.NoVideoStream));
                 }
 
-                bool hasPublic = slots.Exists(
-                     (CameraSlot slot) =>
-                     {
-                         return slot.VisualBackgroundType == VisualBackgroundType.Public;
-                     }
-                );
+                // One pass looks for both types and stops once both are found.
+                bool hasPublic = false;
+                bool hasDefault = false;
+                for (int i = 0; i < slots.Count && !(hasPublic && hasDefault); i++)
+                {
+                    VisualBackgroundType slotType = slots[i].VisualBackgroundType;
+                    hasPublic |= slotType == VisualBackgroundType.Public;
+                    hasDefault |= slotType == defaultSlot;
+                }
                 if (!hasPublic)
                 {
                     throw new ArgumentException(Localization.Get(R.Lang.NoPublicCameraSlot));
                 }
-
-                bool hasDefault = slots.Exists(
-                     (CameraSlot slot) =>
-                     {
-                         return slot.VisualBackgroundType == defaultSlot;
-                     }
-                );
                 if (!hasDefault)
                 {
                     // A missing default slot is not an error here. The scene falls back to Public,
@@ -168,12 +204,11 @@
                 //check if each one has a video stream
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    bool exist = streams.Exists(
-                        (VideoStream stream) =>
-                        {
-                            return stream.ID == slots[i].VideoStreamID;
-                        }
-                    );
+                    bool exist = false;
+                    for (int j = 0; j < streams.Count && !exist; j++)
+                    {
+                        exist = streams[j].ID == slots[i].VideoStreamID;
+                    }
                     if (!exist)
                     {
                         throw new ArgumentException(string.Format(Localization.Get(R.Lang.NoVideoStreamForCameraSlot), slots[i].Name));
